The layer and figure combo boxes in the input/edit ribbon bar get their 200 width only if the bar is vertical at the moment they are created. Turn the bar afterwards and the boxes keep the wrong size: a bar turned horizontal keeps two boxes fixed at 200, and a bar turned vertical keeps boxes that were never given that width. Both boxes should follow the bar's current orientation: 200 wide while it is vertical, their own normal width while it is horizontal. Turning the bar must not replace the boxes, and switching between input and edit mode must work as before.

The width of the two boxes is decided once, in the part of UpdateState that builds them. If Orientation is Vertical there, both Width properties are set to 200; otherwise they are left alone. The comment above that block admits that a later orientation change does not resize the boxes. That is the defect: the width depends on the orientation at build time, while the user looks at the orientation of now.

The state update does not repair this either. When the type of the first item already matches the type that is needed, the method returns at once. That return is right as far as replacing the boxes goes, but it also skips the width. So a bar that stays in one mode can be turned any number of times, and every state update leaves the stale size in place.

Take a bar that is vertical when its boxes are built. Both get Width 200. Now turn it horizontal. Under the present lines the type check matches, the method returns, and both boxes still have Width 200. Under the new lines the bar sees that the 200 is in force but no longer wanted and puts back the local width each box had before. If a box had none, the 200 simply goes away and the box sizes itself again.

The opposite case is a bar that is horizontal at build time. The present lines leave Width alone, and after a turn to vertical nothing ever sets it, so the boxes keep whatever width they came with. Under the new lines the turn gives both of them 200, the same result as if they had been built in a vertical bar.

The smallest answer would be to treat an orientation change as one more reason to rebuild. The existing code would then size the new boxes correctly without any further logic. I don't want that, because it throws away two live controls for a matter of layout, along with anything the user has open or focused in them. The type check exists precisely so that boxes are replaced only when the mode asks for it, and I want to keep that meaning. So the same instances are resized in place.

Going back to horizontal needs some care. Writing a fixed number would be a guess, and clearing Width outright would wipe a width that a box may set on itself. The present code never touches Width in the horizontal case, so a box's own width survives there, and it has to survive a round trip too. I therefore read the local value just before setting 200 and hand that same value back later. ReadLocalValue gives DependencyProperty.UnsetValue when there is no local value, and SetValue treats that as a clear, so a width from a style can take effect again as well. The one thing this would not restore cleanly is a width that a box binds on itself; that is unlikely, but worth checking in the two box families.

A small flag records whether the current boxes carry the vertical width. Without it, a second pass in vertical orientation would read 200 as the box's own width and lose the real one. With it, repeated updates in the same orientation do nothing, and a box built in a horizontal bar is not touched at all, just as today.

That flag belongs to a particular pair of boxes, so it must be reset when a new pair is created. Suppose the bar is vertical and the mode goes from input to edit. The old pair had 200, so the flag is true; if it stayed true, the new pair would be skipped and left unsized. Resetting it next to the place where the new boxes are stored avoids this, and the new pair gets its 200 before it is added to Items, at the same point as now.

The next question is when to look at the orientation. Orientation is probably a dependency property of the bar's base, as it is on the standard WPF controls, so overriding OnPropertyChanged and reacting to a property of that name catches the turn immediately. I compare by name because I would rather not assume which class registers the property. A different property with the same name would do no harm, since the width method reads this.Orientation again and acts only if the answer has changed.

I also call the width method on the early return path. If the base turns out to expose Orientation in some way that raises no property notification, the next state update still puts the size right. If it does raise one, the extra call ends at the flag comparison and costs next to nothing. A notification can also arrive before any boxes exist, for instance while the XAML is loading, so the method leaves quietly when it has no boxes to size.

The mode check, the item order, the reflection calls and the button and pen settings have no part in the problem and stay as they are. The number 200 now stands in one constant instead of two assignments. The comment that described the old limitation is no longer true, so it has to go, and the header should say that boxes which stay in place follow the orientation.

A test should build the bar vertical, expect 200 on both boxes, turn it horizontal, and expect the original local width on the same two instances. It should then turn back and expect 200 again, which pins down that the vertical width is applied again after the saved width was put back. A second case should start horizontal and turn vertical, and a third should switch mode while vertical and check that the fresh pair is 200 wide too. Comparing references across a turn would guard against a later change that quietly falls back to rebuilding.

@@ -3,7 +3,8 @@
  * there is no model or no selection and the edit variants otherwise. The current mode is read from
  * the runtime type of the first item, so the items are replaced only when that type differs from
  * the one now needed. New boxes are created by reflection, configured, and added with the layer
- * box first and the figure box second.
+ * box first and the figure box second. Boxes that stay in place follow the orientation of the bar:
+ * they have a fixed width while it is vertical and their own width while it is horizontal.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,67 @@
     public sealed partial class InputEditLayer2DRibbonBar : Layer2DRibbonBar
     {
         /// <summary>
+        /// 縦向きのときのコンボボックスの幅です。
+        /// </summary>
+        private const double VerticalBoxWidth = 200;
+
+        // The boxes built by the last rebuild, or null before the first one.
+        private LayerComboBox _layerComboBox;
+        private FigureComboBox _figureComboBox;
+
+        // Local Width values the boxes had before the vertical width was set. They are meaningful
+        // only while _hasVerticalWidth is true.
+        private object _layerBoxOwnWidth;
+        private object _figureBoxOwnWidth;
+
+        // True while the current boxes carry the vertical width.
+        private bool _hasVerticalWidth;
+
+        /// <summary>
         /// <see cref="InputEditLayer2DRibbonBar"/>を初期化します。
         /// </summary>
         public InputEditLayer2DRibbonBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// プロパティの変更時に、向きに応じてコンボボックスの幅を更新します。
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property.Name == "Orientation")
+                UpdateBoxWidths();
+        }
+
+        /// <summary>
+        /// 現在の向きに合わせてコンボボックスの幅を更新します。
+        /// </summary>
+        private void UpdateBoxWidths()
+        {
+            if (_layerComboBox == null || _figureComboBox == null)
+                return;
+
+            bool isVertical = this.Orientation == Orientation.Vertical;
+            if (isVertical == _hasVerticalWidth)
+                return;
+
+            if (isVertical)
+            {
+                _layerBoxOwnWidth = _layerComboBox.ReadLocalValue(FrameworkElement.WidthProperty);
+                _figureBoxOwnWidth = _figureComboBox.ReadLocalValue(FrameworkElement.WidthProperty);
+                _layerComboBox.Width = VerticalBoxWidth;
+                _figureComboBox.Width = VerticalBoxWidth;
+            }
+            else
+            {
+                // An unset local value is handed back as UnsetValue, which clears the width.
+                _layerComboBox.SetValue(FrameworkElement.WidthProperty, _layerBoxOwnWidth);
+                _figureComboBox.SetValue(FrameworkElement.WidthProperty, _figureBoxOwnWidth);
+            }
+            _hasVerticalWidth = isVertical;
         }
 
         /// <summary>
@@ -68,7 +125,11 @@
 
             // コンボボックス切替の必要ないかのチェック。
             if (oldValueType == newValueType)
+            {
+                // The boxes stay, but the bar may have been turned since they were built.
+                UpdateBoxWidths();
                 return;
+            }
 
             // コンボボックスの切替。
             this.Items.Clear();
@@ -80,6 +141,11 @@
             var layerComboBox = (LayerComboBox)lct.Invoke(null);
             var figureComboBox = (FigureComboBox)fct.Invoke(null);
 
+            // The new boxes still have their own width, whatever the old ones had.
+            _layerComboBox = layerComboBox;
+            _figureComboBox = figureComboBox;
+            _hasVerticalWidth = false;
+
             // 入力作業時に中心線の描画は出力レイヤに表示されていない限り行われない。
             // 入力操作では必ずアクティブな作業レイヤに描画が行われ、
             // 作業中は対象形状のステータスが作業中なので、通常の線または中心線で表示が行われる。
@@ -90,13 +156,9 @@
             // True only in input mode, so the get-from-element button appears only there.
             layerComboBox.GetFromElementButtonIsVisible = figureComboBox.GetFromElementButtonIsVisible = getFromElementButtonIsVisible;
 
-            // Width is applied only at rebuild time, so a later orientation change alone does not
-            // resize the boxes.
-            if (this.Orientation == Orientation.Vertical)
-            {
-                layerComboBox.Width = 200;
-                figureComboBox.Width = 200;
-            }
+            // Later orientation changes resize these same boxes without a rebuild.
+            UpdateBoxWidths();
+
             // The layer box must stay first, because the mode check reads Items[0].
             this.Items.Add(layerComboBox);
             this.Items.Add(figureComboBox);
